The voice recognition page view model states the same facts in several places. The selected code is stored both on its own and inside the selected pair, the "Always ask" code and the four setting names are typed out wherever they are needed, and the language list is filled by two near-identical loops. A slip in any one copy would quietly break the selection or a saved setting. State each fact once. Entries, order, fallback, events and stored settings must stay as they are. Assigning a null code must still throw, but should leave the current selection untouched.

The selection lives in two fields today. `_SelectedLanguage` is a pair whose `Key` is the language code, and `_SelectedLanguageCode` is that same code again. Its own comment says it is kept in step by both selection setters, which is an admission that two writers have to cooperate to hold one value. Nothing in those setters needs the second copy for any purpose beyond returning it from the `SelectedLanguageCode` getter.

The cooperation mostly works. The `SelectedLanguage` setter writes both fields when the key differs, and the `SelectedLanguageCode` setter writes the code first and then goes through `SelectedLanguage`. If the key is unchanged, the code just written equals the key already held, so they agree. Both also start out null. In every successful assignment the code is therefore simply `_SelectedLanguage.Key`, and the getter can return that directly.

The one path where they disagree is a failing one. The code setter stores `value` before it calls `Languages.ContainsKey`, and `ContainsKey` throws on null. Say the selection is "fr-FR" and someone assigns null. Under the present lines the exception arrives with the code already null while the pair still says "fr-FR". If the caller swallows the exception and later calls `Save`, null goes to the settings although the page still holds "fr-FR" as its pair.

With a single field, the same assignment evaluates `Languages.ContainsKey(value)` before anything is stored. The same exception comes out, and both properties still read "fr-FR". This is the only difference in selection that a caller can notice, and I consider it the right one: a rejected assignment should not half succeed. I don't add a null check or turn null into the fallback, because that would change what callers get.

The ordinary fallback is unaffected. Take a list with the keys "alw-ASK", "de-DE", "separator", "en-US" and "fr-FR", and assign "xx-XX". At present the field briefly holds "xx-XX", fails the lookup, is overwritten with "alw-ASK", and a pair with that key is selected. Afterwards a local resolves to "alw-ASK" straight away and the same pair is selected. Reading the code back gives "alw-ASK" both times, and the existing tests rely on exactly that.

The change event also stays where it is. The code setter still assigns through `SelectedLanguage`, which raises only when the key differs. A handler that reads `SelectedLanguageCode` during the event sees the new code, because the pair is stored before the event is raised. Today the code is likewise already set by then, so a handler cannot tell the two arrangements apart.

Both properties are virtual, so one point still has to be checked. If some subclass overrides the `SelectedLanguage` setter without calling the base, the code would no longer be updated separately. I think that is unlikely, and such a subclass would already leave the base pair stale. The program takes this class as it is in both the configurator and the wizard, so I accept the risk.

The second repetition is the literal "alw-ASK". It is the key of the first entry, the initial choice in Setup mode, the fallback in the code setter and the default when the stored selection is read. All of these must match, because the setter indexes `Languages` with the fallback and a mistyped copy would throw a missing-key exception. One private constant ties them together. Its value has to remain "alw-ASK", since it ends up in saved settings, and I want the comment on it to say so.

The setting names have the same weakness in another form. `Load` and `Save` each spell out four strings, and a typo on one side would compile and then silently lose the user's choice, because `GetSettingValue` is given a default to fall back on. Constants shared by both methods make the pairing explicit. They stay private: the configuration view model also reads the enabled flag by its literal name, and widening this class's surface for that is a separate decision.

The third repetition is in `AddLanguages`. Both groups go through `CreateSortedLanguageRange` and then a loop that adds each key and value. The only real difference is that the supported group skips codes already present. The tempting shortcut is one loop that always skips, but that changes the preferred group: there a repeated key reaches `Dictionary.Add` and throws today, whereas a skipping loop would hide it. That behaviour should not shift as a side effect of tidying.

So I let the shared method do nothing but add a range, and put the skip where it belongs, as a `Where` on the supported range only. The `compare` call keeps its arguments, so whatever it treats as equal stays equal. The separator entry is still added between the two calls, with its empty text, which keeps the order of the dictionary's contents the same as now.

The laziness of `Where` matters here. In the present loop each supported code is checked against everything added so far, including supported codes from earlier turns. If the range holds "en-US" and then "EN-us", and `compare` with `true` ignores case as it probably does, the second is skipped today. A filtered list built up front would let both through. Because `Where` evaluates its predicate as the loop asks for each item, "en-US" is already in `Languages` when "EN-us" is tested, so it is skipped again.

The filter is also safe against changing the dictionary during enumeration. The outer loop walks the sorted range, not `Languages`, and the inner `Any` finishes its pass over `Languages` before the item is handed on and added. I want a comment on the laziness, since a well-meant `ToList` would break it. The new method also logs its entry as its neighbours do, so a trace gains two entries each time the list is built. That is the only other outward sign.

The existing tests already pin the key order, the restored "fr-FR" and the fallback from "xx-XX", and they should pass as they stand. Worth adding is a test that assigns null, expects the exception, and then asserts that the code and the pair's key both still hold the earlier selection. A save followed by a fresh load would guard the setting names, and a supported list with two spellings of one code would guard the lazy filter.

@@ -40,9 +40,23 @@
         private static readonly PropertyChangedEventArgs _SelectedLanguageChangedArgs = CreateArgs<VoiceRecognitionPageVM>(o => o.SelectedLanguage);
 
         /// <summary>
-        /// Kept in step by both selection setters. It raises no change event of its own.
-        /// </summary>
-        private string _SelectedLanguageCode;
+        /// Code of the "Always ask" entry, which is always in Languages and serves as the fallback
+        /// for unknown codes. It is stored in the settings, so its value must not change.
+        /// </summary>
+        private const string AlwaysAskLanguageCode = "alw-ASK";
+
+        /// <summary>
+        /// Key of the empty entry between the preferred and the other supported languages.
+        /// </summary>
+        private const string SeparatorLanguageCode = "separator";
+
+        /// <summary>
+        /// Setting names shared by Load and Save. Existing settings rely on these values.
+        /// </summary>
+        private const string UseVoiceRecognitionSetting = "WebDrive_UseVoiceRecognition";
+        private const string SupportedLanguagesSetting = "WebDrive_VoiceRecognitionSupportedLanguages";
+        private const string PreferredLanguagesSetting = "WebDrive_VoiceRecognitionPreferredLanguages";
+        private const string SelectedLanguageSetting = "WebDrive_SelectedVoiceRecognitionLanguage";
 
         /// <summary>
         /// Set only by the configurator constructor. Load and Save read it.
@@ -77,8 +91,8 @@
             IsVoiceRecognitionEnabled = isNdevSRAvailable;
             SetLanguages(supportedLanguageCodes, preferredLanguageCodes);
 
-            // Must follow SetLanguages, which has just created the "alw-ASK" entry.
-            SelectedLanguageCode = "alw-ASK";
+            // Must follow SetLanguages, which has just created the "Always ask" entry.
+            SelectedLanguageCode = AlwaysAskLanguageCode;
             IsTitleVisible = true;
         }
 
@@ -120,20 +134,17 @@
 
         public virtual string SelectedLanguageCode
         {
-            get { return _SelectedLanguageCode; }
+            get { return _SelectedLanguage.Key; }
             set
             {
-                // A code not in Languages falls back to "alw-ASK", and lookup uses the
-                // dictionary's default case-sensitive comparer. So "DE-de" against a stored
-                // "de-DE" also falls back. A null code throws from ContainsKey.
-                _SelectedLanguageCode = value;
-                if (!Languages.ContainsKey(_SelectedLanguageCode))
-                {
-                    _SelectedLanguageCode = "alw-ASK";
-                }
+                // A code not in Languages falls back to the "Always ask" entry, and lookup uses
+                // the dictionary's default case-sensitive comparer. So "DE-de" against a stored
+                // "de-DE" also falls back. A null code throws from ContainsKey and leaves the
+                // selection as it was.
+                string code = Languages.ContainsKey(value) ? value : AlwaysAskLanguageCode;
                 // Goes through SelectedLanguage so the change event fires, but only when the key
                 // actually differs.
-                SelectedLanguage = new KeyValuePair<string, string>(_SelectedLanguageCode, Languages[_SelectedLanguageCode]);
+                SelectedLanguage = new KeyValuePair<string, string>(code, Languages[code]);
             }
         }
 
@@ -147,8 +158,6 @@
                 if (_SelectedLanguage.Key != value.Key)
                 {
                     _SelectedLanguage = value;
-                    // Keeps the code in step when the UI selects a pair directly.
-                    _SelectedLanguageCode = value.Key;
                     RaisePropertyChanged(_SelectedLanguageChangedArgs);
                 }
             }
@@ -183,32 +192,33 @@
             // lists.
             Languages = new Dictionary<string, string>();
             // First entry, and also the fallback that SelectedLanguageCode uses for unknown codes.
-            Languages.Add("alw-ASK", SpExec.WebDrive.Client.Properties.Resources.WebDriveConfigWizardVoiceRecognitionAlwaysAskOption);
+            Languages.Add(AlwaysAskLanguageCode, SpExec.WebDrive.Client.Properties.Resources.WebDriveConfigWizardVoiceRecognitionAlwaysAskOption);
 
             SELiveVoiceRecognitionLanguageHelper helper = new SELiveVoiceRecognitionLanguageHelper();
             Dictionary<string, string> knownLanguages = helper.KnownLanguages;
 
-            // Dictionary.Add throws on a repeated key. This loop therefore needs the helper's
-            // range to hold distinct codes other than "alw-ASK".
-            List<KeyValuePair<string, string>> sortedLanguageRange = helper.CreateSortedLanguageRange(preferredLanguageCodes, knownLanguages);
-            foreach (KeyValuePair<string, string> lang in sortedLanguageRange)
-            {
-                Languages.Add(lang.Key, lang.Value);
-            }
+            AddLanguageRange(helper.CreateSortedLanguageRange(preferredLanguageCodes, knownLanguages));
 
             // Ordinary entry with empty text that divides the two groups. Because it is a real
             // key, "separator" also passes the check in SelectedLanguageCode.
-            Languages.Add("separator", "");
-
-            sortedLanguageRange = helper.CreateSortedLanguageRange(supportedLanguageCodes, knownLanguages);
-            foreach (KeyValuePair<string, string> lang in sortedLanguageRange)
-            {
-                // Skips supported codes already present, judged by the compare extension, so
-                // preferred languages are not listed twice.
-                if (!Languages.Any(x => x.Key.compare(lang.Key, true)))
-                {
-                    Languages.Add(lang.Key, lang.Value);
-                }
+            Languages.Add(SeparatorLanguageCode, "");
+
+            // Skips supported codes already present, judged by the compare extension, so
+            // preferred languages are not listed twice. The filter must stay lazy: each code is
+            // then also checked against the supported codes added just before it.
+            AddLanguageRange(helper.CreateSortedLanguageRange(supportedLanguageCodes, knownLanguages)
+                .Where(lang => !Languages.Any(x => x.Key.compare(lang.Key, true))));
+        }
+
+        private void AddLanguageRange(IEnumerable<KeyValuePair<string, string>> languageRange)
+        {
+            Trace.LogEnter("VoiceRecognitionPageVM", "AddLanguageRange");
+
+            // Dictionary.Add throws on a repeated key. The range must therefore hold distinct
+            // codes that are not in Languages yet.
+            foreach (KeyValuePair<string, string> lang in languageRange)
+            {
+                Languages.Add(lang.Key, lang.Value);
             }
         }
 
@@ -230,12 +240,14 @@
             Trace.LogEnter("VoiceRecognitionPageVM", "Load");
 
             // A missing setting means recognition is off.
-            IsVoiceRecognitionEnabled = _Model.APPSETTINGS.GetSettingValue("WebDrive_UseVoiceRecognition", false);
+            IsVoiceRecognitionEnabled = _Model.APPSETTINGS.GetSettingValue(UseVoiceRecognitionSetting, false);
             // Missing lists read as empty strings, which SetLanguages accepts.
-            SetLanguages(_Model.APPSETTINGS.GetSettingValue("WebDrive_VoiceRecognitionSupportedLanguages", ""), _Model.APPSETTINGS.GetSettingValue("WebDrive_VoiceRecognitionPreferredLanguages", ""));
+            SetLanguages(
+                _Model.APPSETTINGS.GetSettingValue(SupportedLanguagesSetting, ""),
+                _Model.APPSETTINGS.GetSettingValue(PreferredLanguagesSetting, ""));
             // Runs after SetLanguages so the stored code can be checked against the rebuilt list.
-            // A stale code falls back to "alw-ASK".
-            SelectedLanguageCode = _Model.APPSETTINGS.GetSettingValue("WebDrive_SelectedVoiceRecognitionLanguage", "alw-ASK");
+            // A stale code falls back to the "Always ask" entry.
+            SelectedLanguageCode = _Model.APPSETTINGS.GetSettingValue(SelectedLanguageSetting, AlwaysAskLanguageCode);
         }
 
         /// <summary>
@@ -246,10 +258,10 @@
         {
             Trace.LogEnter("VoiceRecognitionPageVM", "Save");
 
-            _Model.APPSETTINGS.SetSettingValue("WebDrive_UseVoiceRecognition", IsVoiceRecognitionEnabled);
-            _Model.APPSETTINGS.SetSettingValue("WebDrive_VoiceRecognitionSupportedLanguages", SupportedLanguageCodes);
-            _Model.APPSETTINGS.SetSettingValue("WebDrive_VoiceRecognitionPreferredLanguages", PreferredLanguageCodes);
-            _Model.APPSETTINGS.SetSettingValue("WebDrive_SelectedVoiceRecognitionLanguage", SelectedLanguageCode);
+            _Model.APPSETTINGS.SetSettingValue(UseVoiceRecognitionSetting, IsVoiceRecognitionEnabled);
+            _Model.APPSETTINGS.SetSettingValue(SupportedLanguagesSetting, SupportedLanguageCodes);
+            _Model.APPSETTINGS.SetSettingValue(PreferredLanguagesSetting, PreferredLanguageCodes);
+            _Model.APPSETTINGS.SetSettingValue(SelectedLanguageSetting, SelectedLanguageCode);
         }
 
         #endregion
